Every SMS operation in this wrapper repeats the same block that turns a failed UPnP action into a faulted task. A device-reported UPnP error keeps its code and description. Any other failure becomes code 9000 with the exception's message. There are ten near-identical copies, so changing this mapping means touching every operation and hoping none is missed. Today's copies agree, but nothing keeps them that way. Failures should be translated in one place, with every operation producing exactly the same exceptions and results as now.

Each public operation follows one pattern. It creates a TaskCompletionSource, starts the matching action on the CpX_SM_SMSService proxy, and completes the task from the action's callback. Every callback opens with the same logic. If e is non-null, it checks e.UPNP. When e.UPNP is set, it calls SetException with a DlnaUPnPInvokeException built from e.UPNP.ErrorCode and e.UPNP.ErrorDescription. Otherwise it builds one from the fixed code 9000 and e.Message. Then it returns. Only after that does each callback go its own way: SetResult(0) for the delete and mark operations, a cast of the UInt32 count, or a call into DlnaTrueDroidParserRT for the rest.

That shared opening is the weakness. The same thirteen or so lines appear ten times, from SendMessage through GetMessage, at three different indentation depths. The differences come only from how each lambda was laid out. The translation rule is explained in one copy only: UPnP error carried through, anything else as 9000. SendMessage's copy explains it in comments, and the other nine repeat the code silently. Someone who later wants a different fallback code, or extra detail in the description, has to find all ten sites. A missed one would leave one operation reporting errors differently from the rest, with nothing to catch it.

The goal is a single private static helper that takes the TaskCompletionSource and the UPnPInvokeException. If the exception is null, it does nothing and returns false. Otherwise it faults the task exactly as the inline code does now and returns true. Each callback then starts with "if the helper reports a failure, return". Everything after that stays as it is. The helper is generic in T so it accepts any of the TaskCompletionSource types in use: int, DlnaSMSConversationRT and the two IList types. Type inference at each call site picks T up from tcs. It is static because it touches no instance state, neither MainDevice nor SMSService.

A broader wrapper is tempting: one generic invoker that starts the action and supplies the whole callback. The action signatures rule that out. Each proxy method has its own delegate shape. DeleteMessage passes back a UInt32 id and a string Result. DeleteMessages passes back a string id. GetUnreadMessageCount passes back only a UInt32. GetConversation and GetMessage pass starting index, requested count, NumberReturned and TotalMatches. A single invoker would need an adapter per signature and would end up no shorter. The lambdas are short once the error block is gone, so keeping them inline keeps each operation readable.

Another option is a function that only converts the UPnPInvokeException into a DlnaUPnPInvokeException and leaves the SetException call at each site. That still leaves the null check, the SetException and the return duplicated ten times. Folding the faulting into the helper and returning a bool leaves each site with a single if and return.

The helper keeps SetException rather than switching to TrySetException. That is what the callbacks use today on the error path. If a callback ever fired for a task that was already complete, SetException would throw inside the UPnP callback as it does now. I am not changing that. The outer catch blocks that wrap the action start already use TrySetException, and they stay untouched. So do the try/catch blocks around the parser calls in SendMessage, GetConversationById, GetConversation and GetMessage. SendMessage's parse path still logs through EventLogger before faulting, and the others still do not.

For a worked example, take GetUnreadMessageCount with a callback where e is non-null, e.UPNP is null and e.Message is "timeout". Today the inline else branch faults the task with DlnaUPnPInvokeException(9000, "timeout") and returns before the cast. With the helper, e is non-null and e.UPNP is null, so it calls SetException with DlnaUPnPInvokeException(9000, "timeout") and returns true. The callback then returns, and the awaiting caller sees the same exception. Now take the same operation with e null and Result equal to 5. Today the if is skipped and the task completes with (int)5. With the helper, it returns false without touching tcs, and the callback goes on to SetResult(5).

A device-side failure follows the same path. If e.UPNP is present, the helper uses e.UPNP.ErrorCode and e.UPNP.ErrorDescription, just as the inline first branch does. The code and description the caller receives do not change. The helper reads only those two properties and e.Message, which the current code already reads.

The explanatory comments in SendMessage describe the rule itself: a non-null exception means failure, the UPnP code and description are carried over, and the fixed 9000 code covers the rest. Those comments move onto the helper's summary, where they now apply to every operation. SendMessage keeps one short comment noting that a failure faults the task instead of parsing Result. The file's header comment says the callback completes the task either with a DlnaUPnPInvokeException or with a result. That remains true, so it stays as written. The per-operation summaries describe results and argument casts, not the error block, so none of them become false.

DeleteMessages and DeleteConversations still join ids by hand, and GetConversation still ignores TotalMatches. Those are separate matters. Touching them here would mix a behaviour change into what should be a pure consolidation, so I leave them alone. The uint casts of Id, threadId, inStartIndex and inRequestCount also stay exactly where they are.

Callers are unaffected. The device wrapper constructs this class with new DlnaSMSServiceRT(MediaServer.device). Every public signature, including the two Has-methods, stays the same, and the IDlnaSMSServiceRT contract is unchanged. The helper is private to the class, so nothing outside can depend on it.

Mechanically, each call site needs care, because the repeated blocks differ only in indentation and in the lambda header above them. I anchor each replacement on the unique proxy call that starts it, such as SMSService.DeleteConversation((uint)threadId or SMSService.GetMessage((uint)ThreadId. GetConversationById is the exception: its body has its own indentation, so that block is unique on its own. The new if keeps each lambda's existing brace depth, so the file's layout stays consistent.

Tests should pin down the behaviour that has to survive. For each operation, a callback with a UPnP error should fault with that exact code and description. A callback with an exception but no UPnP part should fault with code 9000 and the exception's message. A callback with a null exception should produce the same result as before: 0 for the deletes and MarkConversationAsRead, the cast count for GetUnreadMessageCount, and the parsed list or conversation for the rest. A direct test of the helper should also confirm that a null exception leaves the task pending and returns false.

@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Faults tcs when the action failed and reports whether it did. A non-null exception
+        /// means the action failed: when the device returned a UPnP error, its own error code and
+        /// description are carried into the faulted task; failures without a UPnP error part are
+        /// reported with the fixed code 9000 and the exception's message, so callers see one
+        /// exception type for both cases. Returns false and leaves tcs untouched when e is null.
+        /// </summary>
+        static bool FailOnInvokeError<T>(TaskCompletionSource<T> tcs, UPnPInvokeException e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            if (e.UPNP != null)
+            {
+                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
+            }
+            else
+            {
+                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends a text to Address and completes with the message list that the device returns for
         /// the send, parsed from its Result string.
         /// </summary>
@@ -67,23 +92,9 @@
                 SMSService.SendMessage(Address, Body, null, (CpX_SM_SMSService sender, string _Address, string _TextMessage, string Result,
                     UPnPInvokeException e, object _Tag) =>
                 {
-                    // A non-null exception means the action failed, and the task is faulted
-                    // instead of parsing Result.
-                    if (e != null)
-                    {
-                        // When the device returned a UPnP error, its own error code and
-                        // description are carried into the faulted task.
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            // Failures without a UPnP error part are reported with the fixed code
-                            // 9000 and the exception's message, so callers see one exception type
-                            // for both cases.
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
+                    // A failed action faults the task instead of parsing Result.
+                    if (FailOnInvokeError(tcs, e))
+                    {
                         return;
                     }
 
@@ -125,16 +136,8 @@
                 SMSService.DeleteMessage((uint)Id, null, (CpX_SM_SMSService sender, UInt32 MessageId, String Result,
                     UPnPInvokeException e, object _Tag) =>
                     {
-                        if (e != null)
-                        {
-                            if (e.UPNP != null)
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                            }
-                            else
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                            }
+                        if (FailOnInvokeError(tcs, e))
+                        {
                             return;
                         }
 
@@ -179,16 +182,8 @@
                 SMSService.DeleteMessages(_MessageId, null, (CpX_SM_SMSService sender, String MessageId, String Result,
                     UPnPInvokeException e, object _Tag) =>
                 {
-                    if (e != null)
-                    {
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
+                    if (FailOnInvokeError(tcs, e))
+                    {
                         return;
                     }
 
@@ -225,16 +220,8 @@
                 SMSService.DeleteConversation((uint)threadId, null, (CpX_SM_SMSService sender, UInt32 MessageId, String Result,
                     UPnPInvokeException e, object _Tag) =>
                     {
-                        if (e != null)
-                        {
-                            if (e.UPNP != null)
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                            }
-                            else
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                            }
+                        if (FailOnInvokeError(tcs, e))
+                        {
                             return;
                         }
 
@@ -275,16 +262,8 @@
                 SMSService.DeleteConversations(_Ids, null, (CpX_SM_SMSService sender, String MessageId, String Result,
                     UPnPInvokeException e, object _Tag) =>
                     {
-                        if (e != null)
-                        {
-                            if (e.UPNP != null)
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                            }
-                            else
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                            }
+                        if (FailOnInvokeError(tcs, e))
+                        {
                             return;
                         }
 
@@ -321,16 +300,8 @@
                 SMSService.MarkConversationAsRead((uint)threadId, null, (CpX_SM_SMSService sender, UInt32 MessageId, String Result,
                     UPnPInvokeException e, object _Tag) =>
                     {
-                        if (e != null)
-                        {
-                            if (e.UPNP != null)
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                            }
-                            else
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                            }
+                        if (FailOnInvokeError(tcs, e))
+                        {
                             return;
                         }
 
@@ -355,16 +326,8 @@
                 SMSService.GetUnreadMessageCount(null, (CpX_SM_SMSService sender, UInt32 Result,
                     UPnPInvokeException e, object _Tag) =>
                     {
-                        if (e != null)
-                        {
-                            if (e.UPNP != null)
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                            }
-                            else
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                            }
+                        if (FailOnInvokeError(tcs, e))
+                        {
                             return;
                         }
 
@@ -391,16 +354,8 @@
             {
                 SMSService.GetConversationById((uint)Id, null, (CpX_SM_SMSService sender, uint _Id, string Result, UPnPInvokeException e, object _Tag) =>
                   {
-                      if (e != null)
+                      if (FailOnInvokeError(tcs, e))
                       {
-                          if (e.UPNP != null)
-                          {
-                              tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                          }
-                          else
-                          {
-                              tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                          }
                           return;
                       }
 
@@ -437,16 +392,8 @@
                 SMSService.GetConversation((uint)inStartIndex, (uint)inRequestCount, null, (CpX_SM_SMSService sender, uint StartingIndex, uint RequestedCount, string Result,
                     uint NumberReturned, uint TotalMatches, UPnPInvokeException e, object _Tag) =>
                     {
-                        if (e != null)
-                        {
-                            if (e.UPNP != null)
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                            }
-                            else
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                            }
+                        if (FailOnInvokeError(tcs, e))
+                        {
                             return;
                         }
 
@@ -483,16 +430,8 @@
                 SMSService.GetMessage((uint)ThreadId, (uint)inStartIndex, (uint)inRequestCount, null, (CpX_SM_SMSService sender, uint _ThreadId, uint StartingIndex, uint RequestedCount, string Result,
                     uint NumberReturned, uint TotalMatches, UPnPInvokeException e, object _Tag) =>
                     {
-                        if (e != null)
-                        {
-                            if (e.UPNP != null)
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                            }
-                            else
-                            {
-                                tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                            }
+                        if (FailOnInvokeError(tcs, e))
+                        {
                             return;
                         }
 
